A field descriptor always presents its field as editable and resettable, yet assigning a value through it leaves the collection unchanged and so does a reset. A property list built on it offers edits that silently vanish, with no way to say that the fields are only for viewing. Let whoever creates a descriptor ask for a read-only one. It should consistently report itself as read-only, including in its attributes, offer no reset and claim no value to serialize. Assigning to it should still be ignored without an exception. Descriptors created as they are today must behave exactly as before.

The descriptor answers several questions on behalf of a field: can it be edited, can it be reset, does it hold something worth serializing. At present every answer is a constant. IsReadOnly returns false, CanResetValue returns true and ShouldSerializeValue returns true, whatever the creator intends. The comment above SetValue admits that its body is empty and that ResetValue changes nothing either. So the descriptor invites edits and resets that it never carries out.

That matters because a property list has nothing else to go by. A grid that asks IsReadOnly and gets false opens an editor, accepts what the user types and hands it to SetValue, where it disappears. A grid that asks CanResetValue and gets true can enable a reset command that does nothing. For a screen meant only to show the layout of a record, these are the wrong answers, and the creator cannot correct them.

One way out would be to make SetValue really write to the collection. I do not take it, because it is a different feature: it needs decisions about which values are acceptable at a position and what happens to the field already there, and nothing here settles them. The need at hand is smaller, namely a way to say that a descriptor is for viewing.

Another way would be to return true from IsReadOnly for everyone. It is tempting, since no assignment works anyway, but it alters what existing hosts get. A grid that today lets the user open an editor on a field would suddenly grey it out. FieldCollection creates its descriptors with the collection and an index, and that call has to keep both compiling and yielding the same answers. So the mode has to be opt-in.

I therefore add a constructor with a third argument, isReadOnly, and keep the two-argument one as a shorthand that passes false. The real initialisation lives in the longer constructor, so the base name and the stored collection are set in one place for both. A separate overload is better than an optional parameter here, because the two-argument signature stays in the compiled class and assemblies built against it keep working.

The mode is fixed at construction and held in a private field, readOnly. I considered a settable property, but a host may ask for IsReadOnly once and keep the answer, so a descriptor that changes its mind later would be awkward to display. A public getter for the mode is unnecessary as well, since IsReadOnly already is that getter.

Changing IsReadOnly alone would leave the descriptor contradicting itself. A read-only entry that still answers true to CanResetValue could offer a reset, so that answer becomes the negation of the mode. ShouldSerializeValue follows the same rule: a value that cannot be assigned through the descriptor is not one a serializer should try to store and assign back. Hosts also commonly use that answer to emphasise modified values, which makes no sense for something that is only being viewed.

Attributes needs attention too. It returns an empty collection today, and looking up ReadOnlyAttribute in an empty AttributeCollection gives that attribute's default, which is No. Code that filters or decides by attributes instead of by IsReadOnly would therefore see a read-only descriptor as writable. In the new mode the collection holds ReadOnlyAttribute.Yes, so both routes agree. In the ordinary mode it remains empty, and a new collection is still built on each call in both cases.

Take a collection coll with at least four fields and a descriptor built as new FieldCollectionPropertyDescriptor(coll, 3). Under the present lines IsReadOnly is false, CanResetValue(coll) is true, ShouldSerializeValue(coll) is true and Attributes.Count is 0. Under the new lines the same call goes through the longer constructor with false and gives those same four answers, with the base name still "#3".

Now take new FieldCollectionPropertyDescriptor(coll, 3, true), which does not compile at present. Under the new lines IsReadOnly is true, CanResetValue(coll) is false, ShouldSerializeValue(coll) is false, Attributes.Count is 1 and its ReadOnlyAttribute equals ReadOnlyAttribute.Yes. The base name is again "#3", because the mode plays no part in naming. Passing false explicitly is the same as leaving the argument out.

SetValue deserves a decision of its own. I could make it throw in the read-only mode, but a host that assigns without checking would then fail where today it carries on, and the collection is safe either way because nothing is written. I leave the body empty and extend its comment, so that the silence is documented as intended for both modes. The introductory comment of the file also gains a paragraph on the option, since a reader choosing a constructor will look there first.

A test should pin both sides. For the two-argument form and for an explicit false it should check the four present answers, so the default cannot drift. For true it should check all four opposite answers together, since their agreement is the point, and then call SetValue and confirm that it raises nothing and that the field at the index is still the same object. One thing remains outside this class: FieldCollection goes on creating editable descriptors, so a read-only listing appears only once some caller asks for it.

@@ -3,6 +3,10 @@
  * descriptors can show each field by position. Each descriptor keeps the collection and an index.
  * Every getter reads collection[index] when it is called, so it reflects whatever field sits at
  * that position at that moment.
+ *
+ * A descriptor can be created read-only, for lists that only show the fields. It then reports
+ * itself as read-only, offers no reset and claims no value to serialize. Without that request it
+ * presents the field as editable.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +23,33 @@
         FieldCollection collection = null;
         int index = -1;
 
+        // True when the descriptor was created only to show the field. It never changes after
+        // construction.
+        bool readOnly = false;
+
         /// <summary>
         /// The base name is "#" plus the index, for example "#3" for index 3, the same text that
-        /// Name returns.
+        /// Name returns. The descriptor presents the field as editable.
         /// </summary>
         public FieldCollectionPropertyDescriptor(FieldCollection coll, int idx):
+            this(coll, idx, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptor and chooses whether it presents the field as editable or only
+        /// shows it. The base name is the same in both cases.
+        /// </summary>
+        /// <param name="coll">Collection that holds the field.</param>
+        /// <param name="idx">Position of the field in the collection.</param>
+        /// <param name="isReadOnly">
+        /// True to report the property as read-only, with no reset and nothing to serialize.
+        /// </param>
+        public FieldCollectionPropertyDescriptor(FieldCollection coll, int idx, bool isReadOnly):
             base("#" + idx.ToString(), null)
         {
             this.collection = coll;
+            this.readOnly = isReadOnly;
             this.index = idx; 
         }
 
@@ -35,16 +58,26 @@
         public override AttributeCollection Attributes
         {
             get {
-                // The descriptor carries no attributes; an empty collection is returned on each
-                // call.
+                // A read-only descriptor says so here too, for code that looks at the attributes
+                // instead of IsReadOnly.
+                if (this.readOnly)
+                {
+                    return new AttributeCollection(ReadOnlyAttribute.Yes);
+                }
+
+                // Otherwise the descriptor carries no attributes; an empty collection is returned
+                // on each call.
                 return new AttributeCollection(null);
             }
         }
 
 
+        /// <summary>
+        /// A read-only descriptor offers no reset; any other one does.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return !this.readOnly;
         }
 
 
@@ -95,7 +128,8 @@
 
         public override bool IsReadOnly
         {
-            get { return false; }
+            // Chosen when the descriptor is created; false unless it was asked for.
+            get { return this.readOnly; }
         }
 
         public override string Name
@@ -113,14 +147,19 @@
         {
         }
 
+        /// <summary>
+        /// A read-only descriptor claims nothing to serialize, because a stored value could not be
+        /// assigned back through it.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            return !this.readOnly;
         }
 
         /// <summary>
         /// The body is empty, so assigning a value leaves the collection unchanged, as ResetValue
-        /// does too.
+        /// does too. This holds for read-only descriptors as well: the assignment is ignored and
+        /// no exception is thrown.
         /// </summary>
         public override void SetValue(object component, object value)
         {
